The two-page rules screen does not reliably open on its first page. The page number survives when the screen is disabled and enabled again, so a player who leaves on page 2 comes back to page 2. On the very first open the text says "1/2", but nothing makes the page objects match it, so the right page appears only if the scene was saved that way. Each time the screen opens, both layouts should show page 1 with "1/2" beneath it. Paging with the previous and next buttons should behave as it does now.

The screen keeps one counter, pageN, for two layouts, and three things have to agree with it in each layout: which page object is active, which is inactive, and what the page text says. In the present code that agreement holds only after a click. OnClickPre and OnClickNext each move the counter, call ShowPage and write both texts, so once a player has pressed a button everything matches. Opening the screen goes through none of that, and that is where the problem lies.

There are two separate gaps in the opening path. The first is that Start writes "1/2" into pageTxt and pageTxtS and does nothing else. It never touches page1, page2 or their counterparts in the S layout. What the player sees on first open is therefore whatever active flags the objects were saved with. If somebody edits page 2 in the editor and saves with it switched on, the screen claims to be on the first page while showing the second.

The second gap is that Start runs only once in the life of a component, while OnEnable runs each time the object is enabled. The comment on pageN says outright that the counter is not reset on re-enabling. So if the object is disabled and later enabled, pageN, the texts and the page objects all keep their last values. They agree with each other, but a rules screen that opens in the middle is confusing, particularly when the reader has come back to look something up from the beginning.

How often the second gap shows depends on what closing does. The class comment says Return closes the screen through UGUITools, and I still have to check whether that deactivates the object or destroys it. If it destroys it, a new instance starts with pageN at 1 and only the first gap matters. The listeners are registered in OnEnable with a comment about enabling the screen again, so reuse is clearly expected, and I want the class to be right in both cases.

Take a concrete run. The player opens the screen, presses next once and leaves, and the object is disabled and then enabled. Under the present lines pageN is 2, the texts read "2/2" and page2 and page2S are active, because Start does not run a second time. Under the new lines OnEnable asks for the first page, so pageN becomes 1, both texts read "1/2", page1 and page1S are active, and page2 and page2S are inactive.

Take another, with page2 saved active and page1 saved inactive. At present the first open shows "1/2" over page 2. Pressing next sets pageN to 2 and calls ShowPage(false), which leaves the same page on display and changes only the text to "2/2", so the button looks broken. With the new lines the first open turns page1 on and page2 off before any click, and the first press of next then really changes the page.

The smallest remedy would be to put pageN = 1, a ShowPage(true) call and the two text assignments into OnEnable. I do not like that, because it would be a third copy of the sequence already written out in both click handlers, and the fault exists precisely because one path did only part of the sequence. Resetting in OnDisable is no better: it would cover reopening but leave the first open resting on the saved flags.

Instead I let ShowPage take a page number and own the whole job. It clamps the number to the valid range, stores it in pageN, and derives both the active flags and the text from the stored value. The boolean parameter goes away, since it could disagree with the counter and the counter already carries the same information. OnClickPre then asks for pageN - 1, OnClickNext for pageN + 1, and OnEnable for the first page. ShowPage is private by default, so changing its parameter reaches no other class.

The clamping has to give exactly what the handlers give today. Previous from page 1 asks for 0 and is held at 1, with "1/2"; previous from page 2 gives 1. Next from page 1 gives 2 with "2/2", and next from page 2 asks for 3 and is held at 2. Those are the same four results the present comparisons produce. I name the two bounds as constants so that the clamp, the reset and the total in the text all draw on one definition.

With the opening state set in OnEnable, Start has nothing left to do. OnEnable runs before Start, so keeping the old text assignments would merely repeat "1/2" on the first open, and it would leave a second place that believes it knows the opening page. I drop the method. The texts are written slightly earlier than before, which is harmless because OnEnable already relies on serialized references of the same kind being assigned.

One point worth trying in the editor is switching the page objects on and off from inside OnEnable. They are probably children of the screen, and changing a child's active flag from its parent's OnEnable is ordinary practice in Unity. UIGame25Root also fetches this component and calls WriteData on it to fill the odds; that method's signature does not change, so the call compiles and works as before. The comments on the class, the counter, OnEnable and ShowPage have to follow the new behaviour, above all the one that says the counter is not reset.

A play mode test should pin down the opening state instead of only the clicks. It should start with page2 and page2S active, enable the object, and expect page 1 and "1/2" in both layouts. It should then go to page 2, disable and enable the object, and expect the same again. Finally it should press previous on page 1 and next on page 2 to confirm that the counter holds at both ends, and check after every step that the two layouts agree.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-page rules screen that exists in two layouts, a normal one and an "S" one, and keeps
- * both in step. Each page click updates a shared page counter, the page objects and the page text
- * in both layouts. Return closes the screen through UGUITools. WriteData fills the icon slots of
- * both layouts.
+ * both in step. The screen opens on page 1 every time it is enabled. Opening it and each page click
+ * update a shared page counter, the page objects and the page text in both layouts. Return closes
+ * the screen through UGUITools. WriteData fills the icon slots of both layouts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,24 +44,23 @@
     private GameObject page2S;
     #endregion
 
+    private const int FIRST_PAGE = 1;
+    private const int LAST_PAGE = 2;
+
     /// <summary>
-    /// Current page, shared by both layouts and kept within 1..2 by the click handlers; it is not
-    /// reset when the object is re-enabled.
+    /// Current page, shared by both layouts. Only ShowPage changes it, which keeps it within
+    /// FIRST_PAGE..LAST_PAGE; it goes back to FIRST_PAGE whenever the object is enabled.
     /// </summary>
-    private int pageN = 1;
+    private int pageN = FIRST_PAGE;
 
-    void Start()
-    {
-        pageTxtS.text = "1/2";
-        pageTxt.text = "1/2";
-    }
     void Update()
     {
 
     }
     /// <summary>
     /// Listeners are added here and removed in OnDisable, so enabling the screen again does not
-    /// register each handler twice.
+    /// register each handler twice. The first page is shown here and not in Start, because Start
+    /// runs only once and would miss every later opening.
     /// </summary>
     void OnEnable()
     {
@@ -72,6 +71,9 @@
         returnBtnS.onClick.AddListener(OnClickReturn);
         previousBtnS.onClick.AddListener(OnClickPre);
         nextBtnS.onClick.AddListener(OnClickNext);
+
+        // Do not rely on the active flags saved in the scene or left over from the last visit.
+        ShowPage(FIRST_PAGE);
     }
     void OnDisable()
     {
@@ -89,26 +91,13 @@
     }
     void OnClickPre()
     {
-        pageN--;
-        // From page 1 the decrement gives 0, which is clamped back to 1, so the text stays "1/2".
-        if (pageN <= 1)
-        {
-            pageN = 1;
-        }
-        ShowPage(true);
-        pageTxtS.text = pageN + "/2";
-        pageTxt.text = pageN + "/2";
+        // From page 1 this asks for 0, which ShowPage clamps back to 1, so the text stays "1/2".
+        ShowPage(pageN - 1);
     }
     void OnClickNext()
     {
-        pageN++;
-        if (pageN >= 2)
-        {
-            pageN = 2;
-        }
-        ShowPage(false);
-        pageTxtS.text = pageN + "/2";
-        pageTxt.text = pageN + "/2";
+        // From page 2 this asks for 3, which ShowPage clamps back to 2, so the text stays "2/2".
+        ShowPage(pageN + 1);
     }
     /// <summary>
     /// Slot i in both layouts gets the icon at index type - 1 and its odds in the "TextCoin" child,
@@ -126,14 +115,23 @@
         }
     }
     /// <summary>
-    /// true shows page1 and hides page2, and false does the opposite.
+    /// Makes the given page, clamped to FIRST_PAGE..LAST_PAGE, the current one and brings the page
+    /// objects and the page text of both layouts in line with it. Every page change goes through
+    /// here, so the counter, the objects and the text cannot drift apart.
     /// </summary>
-    void ShowPage(bool show)
+    void ShowPage(int page)
     {
-        page1.SetActive(show);
-        page2.SetActive(!show);
+        pageN = Mathf.Clamp(page, FIRST_PAGE, LAST_PAGE);
 
-        page1S.SetActive(show);
-        page2S.SetActive(!show);
+        bool isFirst = pageN == FIRST_PAGE;
+        string pageStr = pageN + "/" + LAST_PAGE;
+
+        page1.SetActive(isFirst);
+        page2.SetActive(!isFirst);
+        pageTxt.text = pageStr;
+
+        page1S.SetActive(isFirst);
+        page2S.SetActive(!isFirst);
+        pageTxtS.text = pageStr;
     }
 }
